When the lens service gives us a device PID that is blank, malformed or zero, the resolver records PID 0, even if the device path it has at hand spells out the product ID. Anything that relies on the PID then cannot tell which model is attached.

Please recover the PID from the LCS device path, or failing that from the cached one, before giving up. USB and Bluetooth style paths should both work. A cached PID and a usable LCS PID must keep winning as today. PID 0, with a warning, should remain only when no source has one.

ResolveDevicePid has two sources today. If the cached device for the plugin has a PID other than zero, that value is returned. Otherwise the LCS PID text goes through uint.TryParse with NumberStyles.HexNumber, and if that fails the method logs a warning and returns 0. The caller passes whatever comes back straight to SetDevicePid, so a failed parse becomes the device's PID.

The gap is that the method stops looking too early. It receives the whole LCS device, which also has a Path, and it receives the cached device, which has a DevicePath. On Windows, HID and USB interface paths normally carry the vendor and product IDs in plain text, so the answer is often already in the method's arguments when it settles for 0.

There is a second, quieter case. The text "0" or "0000" parses successfully, so the present condition accepts it, logs it at debug level as the LCS provided PID and returns 0. Yet the cached branch a few lines earlier treats 0 as meaning that no PID is known. The two branches disagree about the same value, and the LCS branch hides a missing PID behind a message that reads like success. I want zero to mean missing in both, so that such a device also gets the path lookup and, if that finds nothing, the warning.

I take the path only as a last resort. The cached PID stays first and an LCS PID that parses to something other than zero stays second, so any device that resolves to a real PID today resolves to the same one afterwards. The alternative of reading the path first and using the LCS field as a cross-check would change results for devices that work now, and it would raise the question of what to do when the two disagree. Nothing here calls for that.

Between the two paths, I check the LCS path before the cached one. The LCS path arrives in the same message as the PID that turned out unusable, so it describes the device being resolved right now. The cached path was recorded for the plugin at some earlier point and may be older. It is still worth a look, because an LCS path can be empty or in a form without a product ID while the cached one has it. I read it from existingDevice, which the method already takes, so neither the signature nor the call in ResolveMetadata has to change.

For the matching itself, two spellings matter. USB style paths write the product as pid_ followed by four hex digits, and Bluetooth HID paths write it as pid& followed by four hex digits. A small regular expression covers both: a separator of & or _, the letters pid, another _ or &, then exactly four hex digits with no further hex digit behind them. The leading separator keeps it from firing on letters that merely end in pid, and the trailing check rejects a longer hex run rather than cutting it short. Paths turn up in upper and lower case, so it ignores case, and it is culture invariant because the letter I folds differently under some cultures.

Take an LCS device with an empty Pid and the path \\?\hid#vid_1234&pid_02ee&mi_03, with nothing cached. Under the present lines the parse fails, the warning is logged and the result is 0. Under the new lines the parse still fails, the path yields 02ee, and the result is 0x02EE, which is 750. If the Pid is "02EE" instead, both versions return 750 from the LCS field and the path is never examined.

A Pid of "0x02EE" is another useful input, because HexNumber does not accept the 0x prefix. Today that gives 0. With the same path it now gives 750, recovered from the path rather than from the field. I considered stripping the prefix as well, but I have no evidence that the service sends it, and the path lookup already handles the case whenever the path is informative, so I leave the accepted format of the field as it is.

The path may be null or empty, particularly the cached one when there is no cached device at all. Regex.Match throws on null, and an exception there would probably turn a resolution that succeeds with PID 0 into a failed one. So the lookup answers no for an empty path before it touches the pattern. A path that spells out pid_0000 is also treated as having no PID, because the text from the path goes through the same hex and nonzero check as the LCS field. Sharing that check is what keeps the meaning of zero consistent.

The log messages need some care. When the PID comes from a path, I log at information level with the unusable LCS text, the recovered PID and the path, since that is a deviation someone diagnosing a device will want to see. The final warning can no longer claim a parse failure, because the LCS text might have been a perfectly parseable zero, so it now says that no usable PID was found in the LCS value or the device paths. It still states that the PID is set to 0. The comments on the method and at the call also have to describe the new order.

The resolver is registered as a singleton, so the pattern being a static, read-only instance suits it well: Regex objects are safe to share between threads, and it is built once. The public contract is untouched, as ResolveMetadata keeps its parameters and its result type. The visible differences are a real PID where 0 used to be recorded, and a warning where an LCS PID of zero used to pass silently.

Tests should pin the order first: a cached PID beats everything, and a usable LCS PID beats a path with a different product ID. Then they should cover an empty, a malformed and a zero LCS PID with a USB style path, the same with a Bluetooth style path, and an upper-case path. One case should have an uninformative LCS path and a cached path that carries the PID while the cached PID is 0. The last should have no PID anywhere and expect success with PID 0 and the warning.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Logging;
 
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using LCS = LensControlService.LensServiceApi.Messages;
 
@@ -17,12 +18,21 @@
         ILogger<DeviceMetadataResolver> logger,
         IActiveDeviceStore activeDeviceStore) : IDeviceMetadataResolver
 {
+	/// <summary>
+	/// Matches the product ID in a device path, written either USB style (vid_1234&amp;pid_02ee)
+	/// or Bluetooth style (_vid&amp;00021234_pid&amp;02ee)
+	/// </summary>
+	private static readonly Regex PathPidPattern = new(
+		"[&_]pid[_&](?<pid>[0-9a-f]{4})(?![0-9a-f])",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	private readonly ILogger<DeviceMetadataResolver> logger = logger;
 	private readonly IActiveDeviceStore activeDeviceStore = activeDeviceStore;
 
 	/// <summary>
 	/// Resolves device path and PID for the given LCS device, updates the system device,
 	/// and stores the active device information in the device store.
+	/// If LCS provides no usable PID, the PID is recovered from the device path where possible.
 	/// </summary>
 	public Result<string> ResolveMetadata(Guid pluginId, LCS.Device lcsDevice, IDevice systemDevice)
 	{
@@ -40,7 +50,7 @@
 			var devicePath = ResolveDevicePath(pluginId, lcsDevice, existingDevice);
 			systemDevice.SetDeviceSystemPath(devicePath);
 
-			// Resolve device PID
+			// Resolve device PID (0 only if neither the cache, LCS nor a device path provides one)
 			var devicePid = ResolveDevicePid(pluginId, lcsDevice, existingDevice);
 			systemDevice.SetDevicePid(devicePid);
 
@@ -88,6 +98,10 @@
 		return lcsDevice.Path;
 	}
 
+	/// <summary>
+	/// Resolves the device PID from the first source that provides one: the cached PID,
+	/// the LCS PID, the LCS device path, the cached device path. A PID of 0 counts as missing.
+	/// </summary>
 	private uint ResolveDevicePid(Guid pluginId, LCS.Device lcsDevice, ActiveAudioDeviceInfo? existingDevice)
 	{
 		// Prefer cached device PID if available
@@ -97,14 +111,53 @@
 			return existingDevice.DevicePid;
 		}
 		
-		// Parse LCS PID or default to 0
-		if (uint.TryParse(lcsDevice.Pid, NumberStyles.HexNumber, null, out var parsedPid))
+		// Use LCS PID if it is valid
+		if (TryParsePid(lcsDevice.Pid, out var parsedPid))
 		{
 			logger.LogDebug("ResolveDevicePid() Using LCS provided device PID {DevicePid} for plugin {PluginId}", parsedPid, pluginId);
 			return parsedPid;
 		}
 		
-		logger.LogWarning("ResolveDevicePid() Failed to parse LCS provided device PID {DevicePid} for plugin {PluginId}. Setting PID to 0.", lcsDevice.Pid, pluginId);
+		// The LCS path describes the same device as the LCS PID, so check it before the cached path
+		if (TryGetPidFromPath(lcsDevice.Path, out var lcsPathPid))
+		{
+			logger.LogInformation("ResolveDevicePid() LCS provided device PID {LcsPid} is not usable. Using PID {DevicePid} from LCS device path {Path} for plugin {PluginId}",
+				lcsDevice.Pid, lcsPathPid, lcsDevice.Path, pluginId);
+			return lcsPathPid;
+		}
+
+		if (TryGetPidFromPath(existingDevice?.DevicePath, out var cachedPathPid))
+		{
+			logger.LogInformation("ResolveDevicePid() LCS provided device PID {LcsPid} is not usable. Using PID {DevicePid} from existing device path {Path} for plugin {PluginId}",
+				lcsDevice.Pid, cachedPathPid, existingDevice?.DevicePath, pluginId);
+			return cachedPathPid;
+		}
+
+		logger.LogWarning("ResolveDevicePid() No usable PID in LCS provided device PID {DevicePid} or in the device paths for plugin {PluginId}. Setting PID to 0.", lcsDevice.Pid, pluginId);
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads the PID from a device path. Returns false if the path contains none.
+	/// </summary>
+	private static bool TryGetPidFromPath(string? path, out uint pid)
+	{
+		pid = 0;
+
+		if (string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+
+		var match = PathPidPattern.Match(path);
+		return match.Success && TryParsePid(match.Groups["pid"].Value, out pid);
+	}
+
+	/// <summary>
+	/// Parses a hexadecimal PID. Returns false for invalid text and for 0, which means "unknown".
+	/// </summary>
+	private static bool TryParsePid(string? value, out uint pid)
+	{
+		return uint.TryParse(value, NumberStyles.HexNumber, null, out pid) && pid != 0;
+	}
 }
